Comment rows do not keep their shared number-to-row records straight. A comment that never got a record, because its name clashes or has no valid number, can still shift or delete another comment's record. Giving an existing comment a new number leaves the old record behind, and moving one to another row under its own name counts as a clash with itself. Listing a row's comment numbers throws when two share a Top.

A comment should affect only its own record, ties should sort by number in both row listings, describing an unrecorded comment should not throw, and an unparsable number should report -1.

The registry `cntRow_` is a static dictionary from comment number to row, and every instance reaches it through its own `cnt_`. The weak point is that `cnt_` does two jobs. It is the number parsed from the name, and it is also taken as proof that this instance has an entry under that number. The second reading is false in several cases, and neither `RemoveFromCntRowDictionary` nor `rowShift` checks for them.

The clearest case is the clash. When a given name carries a number that is already recorded for another row, and a control with that name exists, the comment in the code says the new control gets an "ERR" name and is left out of the registry. By then `int.TryParse` has already written the number into `cnt_`. Take `Comment3` recorded on row 4 and a second control asked to be `Comment3` on row 9. The second one ends up with `cnt_` 3 and no entry of its own.

Now shift that second control by 1. Under the present lines `cntRow_[cnt_] += rowShift` turns entry 3 from 4 into 5, although the real `Comment3` has not moved. Calling `RemoveFromCntRowDictionary` on it deletes entry 3 altogether. With the new lines entry 3 stays at 4 in both situations, and only the `row_` of the shifted control goes from 9 to 10.

A malformed suffix does the same damage to a different victim. For a name such as `CommentX` the parse fails and leaves `cnt_` at 0, as the present comment admits. That is the number the first generated comment gets, so discarding `CommentX` drops the record of `Comment0`. I want an unparsable number to read -1, the value a name with a missing prefix already gets. This is visible through `getCnt`, so the request has to say it.

The remedy I choose is to record ownership separately from the number. A private `registered_` flag is set only where an entry is written or already records the same row, and a small `holdsEntry` check combines it with `ContainsKey`. The second half matters because the dictionary is public and can be pruned: `rowCntTopAscend` removes numbers whose control is gone from the panel, so a flag alone could claim an entry that no longer exists.

I consider setting `cnt_` to -1 for clashing comments instead, which needs no flag. It would change what `getCnt` returns for them, and an instance that has not been initialised would still hold the default 0. A static map from number to owning instance would be stricter, but it would keep discarded controls alive, and a temporary control with the same name could take ownership from the one on the panel. The flag is the smaller and safer step. Its limit is that two controls given the same name on the same row both count as holders, much as they do now, and I leave that alone.

Removal should also clear the flag. New numbers are one past the largest in use, so after `Comment3` is removed from keys 2 and 3, the next generated comment may get a number that the old control still remembers. If something then removes the old control a second time, the present code would delete the newcomer's entry. With the flag cleared, the second call does nothing. What I still have to check is whether any code removes an entry and then writes it back into the dictionary by hand, since such a comment would no longer shift its entry.

Initialising an existing control again has two faults of its own. If `newInit` gives it a different number, nothing removes the earlier entry, so a number without a control is left behind until some listing prunes it. I remember the old number before the name is set and remove it afterwards if the number has changed. Doing it afterwards is deliberate: releasing it first would alter the next generated number. A lone `Comment0` initialised again without a name becomes `Comment1` today and must still do so.

Comparing numbers is also right when the new name clashes. If a holder of 3 asks for `Comment3` and another control already has that name, the number is unchanged, so the entry stays for the other control while this one becomes unregistered. If it asks for a clashing `Comment5` instead, the old entry 3 goes, which is correct because the control no longer carries that name.

The second fault is the clash search itself. It walks all controls on the panel and never excludes the one being initialised. A `Comment3` already on the panel, initialised again under its own name for another row, therefore finds itself and is treated as a duplicate. I skip the instance with `ReferenceEquals`, because plain comparison might be overloaded further up the class hierarchy. The control then keeps its name and is marked as registered. Block does call `newInit` with a name on a comment, so this path is plausible in practice.

The row listings need the same care. `rowCntTopAscend` sorts through a `SortedDictionary` keyed by `Top`, so two comments at the same height make the second `Add` throw an `ArgumentException`. Take numbers 2 and 5 on one row, both at `Top` 119: today the call throws, and with the new lines it returns 2 and then 5. SerializeBlock iterates over this result, and Block creates comments at `Top - 1`, so two comments at one height are probably not far-fetched before a fresh layout.

`GetCommentRowsOnTheRowOrderByTop` tolerates ties, but leaves them in whatever order the dictionary enumerates. I let both listings draw on one private `collectOnRow`, which resolves the controls, orders them by `Top` and then by number, and optionally reports the numbers without a control. The pruning difference stays: only `rowCntTopAscend` passes a list for the missing numbers and removes them, while the other leaves them in place. The pruning runs after the enumeration has finished, so the dictionary is never altered while it is being walked.

`ToString` also trusts the registry. It calls `getRow(Name)`, and its own comment warns that this throws for a name that is not a registered number. A comment in the clash state is the one I most want to inspect in a debugger, so it should describe itself with `none` in that spot. For a comment that holds its entry the text is unchanged. `getRow` itself keeps throwing for bad names, since callers that pass such a name have a different problem.

A test should pin down the clash first: create the two `Comment3` controls, shift and then remove the second, and check that entry 3 is still 4. It should do the same with `CommentX` beside `Comment0`, and check that `getCnt` gives -1. It should initialise a control again both under its own name on another row and without a name, checking its name and that no old number remains. Last, it should list a row with equal `Top` values through both methods and expect the same order, with an entry lacking a control pruned by one and left by the other.

@@ -2,8 +2,9 @@
  * Shows a one-line comment strip attached to a ladder row and keeps a static registry that maps
  * each comment's number to its row. Each comment is a control named "Comment" plus its number, so
  * the static helpers find a comment by looking that name up in the form's panel. newInit names the
- * control and records its row. rowShift moves the registry entry and row_ together, and getRow
- * reads the row back from a control's name.
+ * control and records its row. A comment whose name clashes or carries no number stays out of the
+ * registry and never touches the record of another comment. rowShift moves row_ together with the
+ * registry entry the comment holds, and getRow reads the row back from a control's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         static public int HEIGHT = SIDE/3;
         static public int WIDTH = 10 * SIDE;
         private int cnt_;
+        /// <summary>
+        /// True once this instance has recorded cnt_ in cntRow_. It stays false for a clashing or
+        /// malformed name, whose cnt_ must not be used to reach the registry.
+        /// </summary>
+        private bool registered_;
         public CommentRow(int top, string com, int row, string name = "")
         {
             newInit(top, com, row, name);
@@ -53,38 +59,42 @@
         }
 
         /// <summary>
-        /// Returns the comment numbers on the given row, ordered by Top. As a side effect, numbers
-        /// whose control is no longer on the panel are removed from cntRow_. The comments on one
-        /// row need distinct Top values, because SortedDictionary.Add throws on a repeated key.
+        /// Returns the comment numbers on the given row, ordered by Top and then by number. As a
+        /// side effect, numbers whose control is no longer on the panel are removed from cntRow_.
         /// </summary>
         static public int[] rowCntTopAscend(int row)
         {
-            var dic = cntRow_.Where(p => p.Value == row).ToDictionary(p => p.Key, p => p.Value);
-            var keys = dic.Keys.ToArray<int>();
-            if (keys.Length == 0) return new int[0];
-
-            //topで昇順ソートする
-            SortedDictionary<int, int> topCnt = new SortedDictionary<int, int>();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                CommentRow c = getCommentRow(keys[i]);
+            List<int> missing = new List<int>();
+            int[] cnts = collectOnRow(row, missing).Select(p => p.Key).ToArray();
+            // Removed only now, because cntRow_ must not change while it is being enumerated.
+            foreach (int cnt in missing)
+            {
+                cntRow_.Remove(cnt);
+            }
+            return cnts;
+        }
+        /// <summary>
+        /// Pairs each number recorded for the row with its control, ordered by Top. Comments with
+        /// the same Top are ordered by number, so every caller sees the same sequence.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="missing">If given, receives the numbers that have no control.</param>
+        private static List<KeyValuePair<int, CommentRow>> collectOnRow(int row, List<int> missing = null)
+        {
+            var found = new List<KeyValuePair<int, CommentRow>>();
+            foreach (var pair in cntRow_.Where(x => x.Value == row))
+            {
+                CommentRow c = getCommentRow(pair.Key);
                 if (c != null)
                 {
-                    topCnt.Add(c.Top, keys[i]);
-                }
-                else
-                {
-                    cntRow_.Remove(keys[i]);
-                }
-            }
-            int index = 0;
-            // Shrinks the array to the surviving comments before refilling it in Top order.
-            Array.Resize<int>(ref keys, topCnt.Count);
-            foreach (var p in topCnt)
-            {
-                keys[index++] = p.Value;
-            }
-            return keys;
+                    found.Add(new KeyValuePair<int, CommentRow>(pair.Key, c));
+                }
+                else if (missing != null)
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return found.OrderBy(p => p.Value.Top).ThenBy(p => p.Key).ToList();
         }
         public static int getRow(string name)
         {
@@ -107,19 +117,9 @@
 
         public static List<CommentRow> GetCommentRowsOnTheRowOrderByTop(int row)
         {
-            List<CommentRow> commentRowsOnTheRow = new List<CommentRow>();
-
             // Unlike rowCntTopAscend, this leaves stale registry entries in place. Entries without
-            // a control sort first with a null Top and are then skipped.
-            foreach (var pair in cntRow_.Where(x => x.Value == row).OrderBy(x => getCommentRow(x.Key)?.Top ))
-            {
-                CommentRow commentRow = getCommentRow(pair.Key);
-                if (commentRow != null)
-                {
-                    commentRowsOnTheRow.Add(commentRow);
-                }
-            }
-            return commentRowsOnTheRow;
+            // a control are skipped.
+            return collectOnRow(row).Select(p => p.Value).ToList();
         }
 
         public void newInit(int top, string com, int row, string name = "")
@@ -129,8 +129,18 @@
             this.Left = LEFT;
             this.Height = HEIGHT;
             this.Width = WIDTH;
+            bool hadEntry = holdsEntry();
+            int oldCnt = cnt_;
+            registered_ = false;
             // Sets Name, row_ and the registry entry that getRow and getCommentRow rely on.
             setNameAndMakeRecordIn_cntRow_(row, name);
+            // A control that changes its number must not leave the old one behind. This comes after
+            // the naming so that the old number still counts when a new one is chosen. If the
+            // number is the same, the entry is either still ours or belongs to a clashing control.
+            if (hadEntry && cnt_ != oldCnt)
+            {
+                cntRow_.Remove(oldCnt);
+            }
             this.Enabled = true;
             this.Visible = true;
         }
@@ -159,10 +169,26 @@
         }
         public int getCnt() { return cnt_; }
         /// <summary>
-        /// Call this when the control is discarded so the registry drops its number; removing an
-        /// absent key does nothing.
-        /// </summary>
-        public void RemoveFromCntRowDictionary() { cntRow_.Remove(cnt_); }
+        /// Call this when the control is discarded so the registry drops its number. It does
+        /// nothing for a comment that holds no entry, so the record of another comment with the
+        /// same number survives, and a second call is harmless.
+        /// </summary>
+        public void RemoveFromCntRowDictionary()
+        {
+            if (holdsEntry())
+            {
+                cntRow_.Remove(cnt_);
+            }
+            registered_ = false;
+        }
+        /// <summary>
+        /// Tells whether the entry under cnt_ was recorded by this instance and still exists. The
+        /// dictionary is public and gets pruned, so the flag alone is not enough.
+        /// </summary>
+        private bool holdsEntry()
+        {
+            return registered_ && cntRow_.ContainsKey(cnt_);
+        }
         /// <summary>
         /// Nameを"Comment" + 番号に設定し、cntRow_に行を記録する。
         /// </summary>
@@ -178,12 +204,12 @@
                 cnt_ = ( cntRow_.Keys.Count < 1) ? 0 : (cntRow_.Keys.Max() + 1);
                 Name = (HEAD_COMM + cnt_.ToString());
                 cntRow_.Add(cnt_, row);
+                registered_ = true;
             }
             else
             {
                 // A given name is reused only if it starts with the prefix and ends in an integer.
-                // Otherwise the name is kept as it is with no registry entry, and cnt_ stays -1
-                // when the prefix is missing or becomes 0 when the suffix does not parse.
+                // Otherwise the name is kept as it is with no registry entry, and cnt_ is -1.
                 if (name.IndexOf(HEAD_COMM) == 0 && int.TryParse(name.Substring(HEAD_COMM.Length), out cnt_))
                 {
                     //cnt_はTryParseの呼び出しによって代入されている。
@@ -191,13 +217,14 @@
                     {
                         if (cntRow_[cnt_] != row)
                         {
-                            // If the number is already recorded for another row, an existing
-                            // control with this name counts as a clash. This control then gets a
-                            // unique "ERR" name and is left out of the registry.
+                            // If the number is already recorded for another row, any other control
+                            // with this name counts as a clash. This control then gets a unique
+                            // "ERR" name and is left out of the registry. Finding itself is no
+                            // clash: the comment is just moving to a new row.
                             foreach (Control c in frm_.getPanel().Controls)
                             {
                                 CommentRow comment = c as CommentRow;
-                                if (comment != null)
+                                if (comment != null && !ReferenceEquals(comment, this))
                                 {
                                     if (comment.Name == name)
                                     {
@@ -213,6 +240,12 @@
                     {
                         cntRow_.Add(cnt_, row);
                     }
+                    registered_ = true;
+                }
+                else
+                {
+                    // A failed TryParse writes 0, which is the number of a real comment.
+                    cnt_ = -1;
                 }
                 Name = name;
             }
@@ -228,18 +261,21 @@
         protected override void rowShift(int rowShift)
         {
             // Shifts the registry entry and row_ by the same amount so that getRow(Name) and row_
-            // keep agreeing.
-            cntRow_[cnt_] += rowShift;
+            // keep agreeing. Without an entry of its own the comment moves only row_.
+            if (holdsEntry())
+            {
+                cntRow_[cnt_] += rowShift;
+            }
             row_ += rowShift;
         }
 
         public override int GetHashCode() { return cnt_; }
         public override string ToString()
         {
-            // getRow(Name) throws if this control's name is not a registered Comment number.
+            // getRow(Name) throws for an unregistered name, so it is asked only if there is an entry.
             return Name + " = { cnt_ = " + cnt_.ToString() +
                        ", \"" + comment_ + "\"" +
-                       ", getRow(Name) = " + getRow(Name).ToString() +
+                       ", getRow(Name) = " + (holdsEntry() ? getRow(Name).ToString() : "none") +
                        ", row_ = " + row_.ToString() +
                        ", col_ = " + col_.ToString() +
                        ", top = " + this.Top.ToString() +
